Switching a project's cloud compression between Low and Standard is saved but not recognised as a change, so applying it behaves as if nothing was edited. Any compression choice that alters the stored values should count as a change, so the new setting actually takes effect.

The compression choice is stored under two keys, compMethod and lCompMethod, but the switch on _cloudCompresionType only compares one of them. Each case overwrites compressMethod straight away and then checks compressMethodLH alone before setting is_changed. Low and Standard both map to lCompMethod 0 and differ only in compMethod, so moving between them never raises the flag. The new number is still written to the JSON, which makes this easy to miss: the stored setting looks right, while is_changed says nothing happened. That flag is probably what decides whether the editor is launched to apply the settings, so the content would keep its old compression.

Take a stored compMethod of 1 and lCompMethod of 0, with the user choosing Low. Today compressMethod becomes 0, the check on compressMethodLH sees 0, and is_changed stays false unless some other setting differs. With both keys compared, 1 against 0 sets it to true. The reverse, stored 0 and 0 with Standard chosen, has the same fault and the same cure. A stored 0 and 1 with Maximum chosen is also missed today, because lCompMethod already matches while compMethod moves from 0 to 1.

I could add a second comparison inside each case, but that repeats the same test three times and leaves room for the next case to forget one. I prefer to let the switch only choose the target pair, held apart from the values that were read, and to compare both numbers once afterwards. The writes to compMethod and lCompMethod then have to take the target values, since the variables that were read are no longer overwritten. The mapping itself stays: Low is 0 and 0, Standard and the default are 1 and 0, Maximum is 1 and 1.

Choosing a type whose pair is already stored must still leave is_changed alone, so a stored 1 and 0 with Standard raises nothing. A test should pin down both directions between Low and Standard, the stored 0 and 1 case with Maximum, and this unchanged case, checking the written keys as well as the flag.

@@ -379,27 +379,26 @@
                 bool is_changed = false;
                 // Compression maps onto two keys: Low writes compMethod 0 and lCompMethod 0;
                 // Standard, None or any other value writes 1 and 0; Maximum writes 1 and 1.
+                int newCompressMethod;
+                int newCompressMethodLH;
                 switch(_cloudCompresionType) {
                     case CloudCompresionTypeEnum.Low:
-                        compressMethod = 0;
-                        if(compressMethodLH != 0)
-                            is_changed = true;
-                        compressMethodLH = 0;
+                        newCompressMethod = 0;
+                        newCompressMethodLH = 0;
                         break;
                     case CloudCompresionTypeEnum.Standart:
                     default:
-                        compressMethod = 1;
-                        if(compressMethodLH != 0)
-                            is_changed = true;
-                        compressMethodLH = 0;
+                        newCompressMethod = 1;
+                        newCompressMethodLH = 0;
                         break;
                     case CloudCompresionTypeEnum.Maximum:
-                        compressMethod = 1;
-                        if(compressMethodLH != 1)
-                            is_changed = true;
-                        compressMethodLH = 1;
+                        newCompressMethod = 1;
+                        newCompressMethodLH = 1;
                         break;
                 }
+                // Low and Standard differ only in compMethod, so both keys have to be compared.
+                if(compressMethod != newCompressMethod || compressMethodLH != newCompressMethodLH)
+                    is_changed = true;
 
                 // The backing fields are saved, not the getters, so values hidden by the switch
                 // are stored as they are, next to lhOpt.
@@ -419,8 +418,8 @@
                     is_changed = true;
                 optimizationLH = _lastHopeOptimization == LastHopeOptimizationEnum.On;
 
-                compSetting["compMethod"] = compressMethod;
-                mobileJson["lCompMethod"] = compressMethodLH;
+                compSetting["compMethod"] = newCompressMethod;
+                mobileJson["lCompMethod"] = newCompressMethodLH;
                 mobileJson["TexOptDesktop"] = allowDesktopLH;
                 mobileJson["TexOptIpad"] = allowIPadLH;
                 mobileJson["bPurgeTextures"] = bPurgeTextures;
